The enemy NPC script repeats the same work in several spots. Each frame the ground sphere test runs three times inside the gravity step just to log it, branch on it and pass it to the animator. The nearest-hero search measures the current best hero's distance again on every pass of its loop. The knock-out start (stop the agent, fire the KnockOut trigger, play the knockout sound) is copied in both the knockdown coroutine and the game-end handler. Please remove this duplication without changing what the NPC does, so later edits only need to touch one spot.

Right now Jump calls GroundCheck three times: once inside Debug.Log, once in the airborne/grounded branch, and once for the GroundedHash bool. Each call is a Physics.CheckSphere against GroundLayer. Between those calls nothing moves the transform, so all three return the same value. The repeat costs three physics queries per NPC per frame for one fact. It also leaves a trap: if someone later edits one of the three calls, for example the radius or the offset, the log, the branch and the animator could stop agreeing.

I will call GroundCheck once at the top of the ground handling, keep the result in a local bool, and use that bool for the log, the branch and SetBool. Take a frame where the NPC stands on ground. Today the log prints True, the ground branch clamps MoveVelocity.y to -2 if it is lower, and Grounded is set true, after three queries. With the change the same three things happen after one query. Attack still calls GroundCheck on its own. I am leaving it that way on purpose. Passing the value between methods would tie Attack to having run after Jump, and Update only gives that order by convention.

SetTarget is clumsy in a different way. The first hero is taken without any distance. After that, each pass computes the distance to the current result and then the distance to HeroList[i], so for n heroes it makes 2(n-1) distance calls. I will keep the best distance next to the best object and measure each hero exactly once, which gives n calls. The "result == null" test stays as the first-entry case, now joined with the "closer than" test in a single condition. The comparison stays a strict less-than, so ties still keep the earlier child, and an empty list still leaves Target null and logs the same message. Example: three heroes at distances 4, 2 and 2. Today h0 is taken, then 4 and 2 are computed and h1 wins, then 2 and 2 are computed and h1 stays, which is four calls. With the change the distances 4, 2 and 2 are computed once each and h1 is still chosen.

One edge case changes slightly. If the first child in HeroList had been destroyed, the old code never touched its transform, and Unity's null comparison let the next hero replace it. The new loop reads every hero's transform. A destroyed hero at any later position already throws in the old code, and a destroyed sole hero ends up as Target and throws in Move. So I don't think this case is really supported. Heroes are probably knocked out and respawned rather than destroyed, but that still has to be checked.

The knock-out start is written twice. Down sets the agent speed to 0, writes the speed float, fires KnockOutHash and calls PlaySE_Knockout. GameEndAction does the same except for the speed float. I will move the shared part, zero speed plus trigger plus sound, into one private helper placed next to PlaySE_Knockout. Both callers will use it. Down keeps its extra SetFloat(SpeedHash, ...) right after the helper call. Its value is still 0, and moving it after the trigger within the same frame makes no difference to the Animator. GameEndAction sets GameEnd first and then calls the helper. Both steps run synchronously in one call, so Update cannot see a state in between.

I thought about folding Down's SpeedHash write into the helper as well. I decided against it because GameEndAction never wrote that float, and the request is to keep behaviour the same. The comment in GameEndAction says the zero speed is "set here". After the change the speed is set by the helper, so I will reword that comment. I also need to reword the SetTarget comment so it says the distance is kept.

Nothing public changes. GetAttacking, DefaultDowningTime, StartWait, GameEnd, GameStartWait and GameEndAction keep their signatures. NPCControl reads GetAttacking for its collider and waits DefaultDowningTime, so it is unaffected. The serialized fields GroundLayer and KnockoutSE, which the scene setup assigns by name, stay the same.

A test should pin down three things. First, the nearest hero is chosen and ties resolve to the lower index, using distances like 4, 2, 2 and 3, 3. Second, an empty hero list leaves Target null. Third, both a knockdown and the game end fire the KnockOut trigger once, play the knockout sound once and leave the agent speed at 0, with the speed float set only on the knockdown path.

@@ -129,9 +129,11 @@
         //ジャンプ（MoveVelocity.y変更）
         MoveVelocity.y += Physics.gravity.y * Time.deltaTime;
 
-        Debug.Log(GroundCheck());
-
-        if(!GroundCheck())//空中処理
+        // One sphere query per frame; the result feeds the log, the branch and the animator.
+        bool grounded = GroundCheck();
+        Debug.Log(grounded);
+
+        if(!grounded)//空中処理
         {
             animator.SetBool(FreeFallHash, true);
 
@@ -155,7 +157,7 @@
             animator.SetBool(FreeFallHash, false);
         }
 
-        animator.SetBool(GroundedHash, GroundCheck());
+        animator.SetBool(GroundedHash, grounded);
     }
 
 
@@ -211,24 +213,18 @@
     private void SetTarget()
     {
         GameObject result = null;
-
-        // Linear scan that keeps the closest hero; on equal distances the earlier child is kept,
-        // and an empty list leaves Target null.
+        float result_dis = 0f;
+
+        // Linear scan that keeps the closest hero and its distance, so each hero is measured
+        // once; on equal distances the earlier child is kept, and an empty list leaves Target null.
         for(int i = 0; i < HeroList.Count; i++)
         {
-
-            if(result == null)//初期値
+            float dis = Vector3.Distance(transform.position, HeroList[i].transform.position);
+            //初期値、または決定ターゲットより近ければ
+            if(result == null || dis < result_dis)
             {
                 result = HeroList[i];
-            }
-            else
-            {
-                float result_dis = Vector3.Distance(transform.position, result.transform.position);
-                //決定ターゲットより近ければ
-                if(Vector3.Distance(transform.position, HeroList[i].transform.position) < result_dis)
-                {
-                    result = HeroList[i];
-                }
+                result_dis = dis;
             }
         }
 
@@ -281,10 +277,8 @@
     private IEnumerator Down()
     {
         Downing = true;
-        navMeshAgent.speed = 0;
+        StartKnockOut();
         animator.SetFloat(SpeedHash, navMeshAgent.speed);
-        animator.SetTrigger(KnockOutHash);
-        PlaySE_Knockout();
 
         // With the default 10 s, the NPC lies down for 8 s and spends the last 2 s in the respawn
         // animation, ending together with NPCControl's 10 s knock-out wait.
@@ -314,10 +308,16 @@
     //ゲーム終了時の挙動
     public void GameEndAction()
     {
-        // Update stops once GameEnd is set, so the zero speed set here is never ramped back up.
+        // Update stops once GameEnd is set, so the zero speed set by StartKnockOut is never
+        // ramped back up.
+        GameEnd = true;
+        StartKnockOut();
+    }
+
+    // Shared start of a knockout: stops the agent, fires the KnockOut trigger and plays the sound.
+    private void StartKnockOut()
+    {
         navMeshAgent.speed = 0;
-        GameEnd = true;
-
         animator.SetTrigger(KnockOutHash);
         PlaySE_Knockout();
     }
